Timed lobby icons treat their last minute like any other. The time display keeps swapping in and out every five ticks, so an activity can expire while its remaining time is hidden, and nothing tells the player that it is about to go. For the last 60 seconds, keep the time on screen in a warning colour, and let it blink over the last ten. Lobby code should be able to change that length per icon, or turn it off. If a refresh extends or removes the countdown, the icon must return to its usual look. "hyll" keeps its current behaviour.

The icon has one rhythm for a countdown. The note on counter says it plainly: outside "hyll", the display toggles on every fifth tick and the counter then goes back to 0. That suits an activity with hours left, because the player only needs an occasional look at the time. It suits the last minute badly, since nothing in that rhythm depends on how little time remains.

A concrete run shows it. Suppose the time display has just been hidden, counter is 0 and the countdown stands at 60. The following flips come at 55, 50, 45 and so on, so the time is visible from 55 to 51, hidden from 50 to 46, and hidden again from 10 to 6. In the opposite phase it is hidden from 5 to 1, and the icon disappears without the player seeing the end coming.

At expiry the default branch calls UpdateState(false), sets counter to 0 and asks LobbyMgr for fresh icon info. That handling is right and I leave it alone. What is missing is a state between ordinary alternation and expiry, so I add it as another arm between those two. It applies when the time is above 0 and no greater than the chosen length.

With the default length of 60, the same run now goes differently. On the tick that brings the value to 60, the time root is switched on, the icon name is switched off and the text takes the warning colour. It stays that way on every tick down to 11. At 61 the ordinary arm still runs, and at 0 the expiry arm still runs, so both edges of the new range are clean.

I considered simply shortening the flip interval as the end approaches. That would keep a single mechanism, but the time would still be hidden for part of the last minute, which is the actual complaint. Keeping the display on and marking urgency through colour solves both halves. It needs no new child in the prefab either, because it only uses the time text, the time root and the optional IconText.

For the last ten seconds I want a little more emphasis, and the per-second tick is enough to drive it. Even values use the text's own colour and odd values use the warning colour. So 11 is in the warning colour, 10 is in the normal one, 9 is in the warning colour again, and the last visible value, 1, is in the warning colour too. The text itself never vanishes while it blinks.

Changing a colour means being able to put it back. Init looks up the time text by name, so that is where I record its colour, right after the lookup and only if the text exists. The comment there says the display is shown only through the per-tick toggling. That stops being true once the final stretch can show it, so the comment has to change with the behaviour.

Recording the colour in Init has one trap. The lobby view obtains the component with TryAddComponent and then calls Init, so the same component could probably be initialised more than once. If that happened in the middle of the stretch, the warning colour would be recorded as the normal one. I therefore leave the stretch at the very top of Init, before any reference is rebound, so the old text gets its colour back first.

The countdown does not only fall. UpdateRedPoint reloads it, and sets it to -999 when there is no countdown any more. Take an icon at 30 seconds that is refreshed to 3600. Without care, it would sit in the warning colour with its time showing until ordinary flips caught up, and the colour would never recover. So after each reload I check whether the new value still belongs to the stretch, and restore the usual look if it does not.

Restoring means the time is hidden, the name is shown, the text has its recorded colour and counter is 0. In the 3600 case the first ordinary flip then comes at 3595. The value -999 fails the test for being above 0, so a removed countdown takes the same path. That matters because ticks are ignored at -999, and no later tick would clean up. A reload that stays in range, say from 40 to 45, changes nothing on screen until the next tick.

Entering is left to the tick and not to the reload. When Init or a refresh brings in 30 seconds, the text component may still hold old wording until the next tick rewrites it, so showing it at once could flash something stale. Waiting costs at most one tick. A value of 1 goes straight to expiry on that tick, which is fine.

Hiding also has to end the stretch, because an expired icon can later be shown again for a new period. UpdateState is the one place that expiry and outside calls both pass through, so I reset there before Root is switched off when show is false. The method that leaves the stretch does nothing unless the stretch is active, so hiding an icon in its ordinary phase leaves its time display and counter untouched.

The length becomes a setting on each icon, changed through a public method. I prefer a method to a bare public field because a shorter length should take effect at once: if 20 is set while 30 seconds remain, the icon goes back to alternating immediately. Zero turns the feature off, and negative values are treated as zero. The "hyll" icon is excluded in the range test itself, since its toggle has its own interval of three ticks. The Init and UpdateState signatures stay as they are, so existing callers compile unchanged.

A test should drive ticks across 61, 60, 11, 10, 9, 1 and 0, and look at the time root and the text colour at each step. It should also refresh from inside the range to 3600 and to no countdown at all, run Init again during the stretch, and hide and reshow the icon. Two controls complete it: a length of 0 must give the old five-tick alternation right down to expiry, and "hyll" must never take the warning colour.

@@ -4,7 +4,10 @@
  * UpdateState later shows, reparents or hides the icon. While the component is enabled it reacts
  * to two EventCenter events: a per-second tick that counts `endTime` down, rewrites the time text
  * and alternates the time display, and a red-point refresh that reloads both the red point and
- * `endTime`. Init has to run before UpdateState, because UpdateState only logs an error while
+ * `endTime`. In the last `finalStretchSeconds` of a countdown every activity except "hyll" stops
+ * alternating: the time stays on screen in a warning colour until the icon expires or a refresh
+ * moves the countdown out of that range. Init has to run before UpdateState, because UpdateState
+ * only logs an error while
  * `Root` is still null.
  */
 using QFramework;
@@ -39,9 +42,27 @@
         private int endTime = 99999;
         /// <summary>
         /// Counts ticks for the alternating display: the "hyll" branch toggles on every third tick,
-        /// and the default branch toggles on every fifth tick and then resets to 0.
+        /// and the default branch toggles on every fifth tick and then resets to 0. It stays at 0
+        /// during the final stretch, so the alternation starts afresh afterwards.
         /// </summary>
         private int counter = 0;//图标显示切换效果的计数器
+
+        /// <summary>
+        /// From this many seconds down to 1, the time text blinks between its own colour and the
+        /// warning colour, as long as the icon is in its final stretch.
+        /// </summary>
+        private const int FinalBlinkSeconds = 10;
+        private static readonly Color FinalStretchColor = new Color(1f, 0.27f, 0.2f);//最后阶段的警示颜色
+
+        /// <summary>
+        /// Length of the final stretch in seconds; 0 switches it off. Changed by SetFinalStretch.
+        /// </summary>
+        private int finalStretchSeconds = 60;
+        /// <summary>
+        /// True while the final stretch look is applied to TimeRoot, IconText and TimeText.
+        /// </summary>
+        private bool isFinalStretch = false;
+        private Color timeTextColor = Color.white;//计时文字原本的颜色，Init时记录
 
         private void OnEnable()
         {
@@ -130,6 +151,11 @@
                             counter = 0;
                             MonoSingleton<LobbyMgr>.Instance.SendReqLobbyActivityIconInfo();
                         }
+                        else if (IsFinalStretch(time))
+                        {
+                            // Close to the end the time no longer takes turns with the icon name.
+                            UpdateFinalStretch(time);
+                        }
                         else
                         {
                             counter++;
@@ -175,11 +201,90 @@
             {
                 endTime = -999;
             }
+
+            // The reloaded value can be longer than the final stretch, or there may be no
+            // countdown left, in which case no later tick would restore the usual look.
+            CheckFinalStretch();
+        }
+
+        /// <summary>
+        /// Sets how many seconds before expiry the time stays on screen in the warning colour.
+        /// 0 or less switches this off, and the icon then alternates until it expires. An icon
+        /// that no longer falls in the range returns to its usual look at once; an icon that now
+        /// does changes on the next tick. "hyll" is never affected.
+        /// </summary>
+        public void SetFinalStretch(int seconds)
+        {
+            finalStretchSeconds = Mathf.Max(0, seconds);
+            CheckFinalStretch();
+        }
+
+        //是否处于最后倒计时阶段
+        private bool IsFinalStretch(int time)
+        {
+            // "hyll" has its own toggle interval and claimable text, so it is left out.
+            return activityName != "hyll" && time > 0 && time <= finalStretchSeconds;
+        }
+
+        //剩余时间不在最后阶段时恢复普通显示
+        private void CheckFinalStretch()
+        {
+            if (!IsFinalStretch(endTime))
+            {
+                LeaveFinalStretch();
+            }
+        }
+
+        //最后阶段的每秒显示
+        private void UpdateFinalStretch(int time)
+        {
+            if (!isFinalStretch)
+            {
+                isFinalStretch = true;
+                counter = 0;
+                TimeRoot.SetActiveEx(true);
+                if (IconText)
+                {
+                    IconText.SetActiveEx(false);
+                }
+            }
+
+            // Even seconds of the blink use the normal colour, so the last second shown (1) is
+            // in the warning colour.
+            bool useNormalColor = time <= FinalBlinkSeconds && time % 2 == 0;
+            TimeText.color = useNormalColor ? timeTextColor : FinalStretchColor;
+        }
+
+        //退出最后阶段，恢复为显示图标名称
+        private void LeaveFinalStretch()
+        {
+            if (!isFinalStretch)
+            {
+                return;
+            }
+
+            isFinalStretch = false;
+            counter = 0;
+            if (TimeText)
+            {
+                TimeText.color = timeTextColor;
+            }
+            if (TimeRoot)
+            {
+                TimeRoot.SetActiveEx(false);
+            }
+            if (IconText)
+            {
+                IconText.SetActiveEx(true);
+            }
         }
 
         //初始化
         public void Init(string n, GameObject icon, IconLayoutSingleInfo activityInfo = null)
         {
+            // A repeated Init must give the old text its colour back before the nodes are bound
+            // again, or the warning colour would be recorded as the normal one.
+            LeaveFinalStretch();
             activityName = n;
             info = activityInfo;
             Root = icon;
@@ -203,7 +308,12 @@
             if (TimeRoot)
             {
                 TimeText = TimeRoot.transform.Find("txt")?.GetComponent<Text>();
-                // The time display starts hidden and is shown only through the per-tick toggling.
+                if (TimeText)
+                {
+                    timeTextColor = TimeText.color;
+                }
+                // The time display starts hidden and is shown only by the per-second tick, through
+                // the toggling or the final stretch.
                 TimeRoot.SetActiveEx(false);
             }
             // Loads the red point and `endTime` before the first tick arrives.
@@ -235,6 +345,11 @@
                 QDebug.LogError("====================Prefab还没加载完，调什么Update，快去检查调用！==================");
                 return;
             }
+            if (!show)
+            {
+                // An icon that is shown again later starts with its usual look.
+                LeaveFinalStretch();
+            }
             Root.SetActiveEx(show);
             if (show)
             {
